Once a renewal request is started in the background, nothing can call it back. If the user closes the dialog or corrects the address, the old request keeps running, and ResponseReceived still fires later for something nobody is waiting for. Callers need a way to withdraw all background requests still under way: the network work should be abandoned, and a withdrawn request should not raise ResponseReceived, not even with a null response. New background requests must work normally afterwards. Requests that are not withdrawn, and the blocking call, should behave as they do today.

SendRequestAsync creates a BackgroundWorker, hooks up its two handlers and starts it. The worker is a local variable, so once the method returns, the object keeps no handle on what it has started. The HttpWebRequest is also a local, inside SendRequest. Whatever the caller does next, nothing public can reach either of them, and the call runs until it gets a reply or fails.

The caller pays for that at the end. The file's opening comment states the contract: the completion handler raises ResponseReceived and passes null when the request failed. A caller that has lost interest therefore still gets an event. It may carry a reply for an address the user has since corrected, or a null that looks like a fresh failure. The caller could unsubscribe, but that would also silence any newer request on the same object, and the network work would carry on regardless.

So there are two needs: stop the request, and guarantee silence for a withdrawn call. They are separate. Aborting alone is not enough, because an aborted request throws in the worker, the exception lands in e.Error, and the completion handler turns it into null. That would trade a stale reply for a false failure. Silence alone would leave a thread and a connection busy for nothing.

The obvious tool is the worker's own cancellation support, but it fits badly here. It only sets a flag that the work has to poll, and this work spends its time blocked in network calls where it cannot poll anything. The flag is also cleared before the completion handler runs, so a withdrawal arriving after the reply was read, but before completion was delivered, would go unnoticed there. I prefer a record of my own that both handlers consult.

That record is m_pendingRequests, a dictionary from each worker to its HttpWebRequest. SendRequestAsync registers the worker with a null request before starting it. CancelAsync copies the requests, clears the dictionary and aborts each request that exists. The completion handler removes its own entry and carries on only if there was one to remove. Membership is thus the single answer to whether a call still counts, and no extra flag has to be kept in step with it.

To abort the request I have to hold it before it blocks, which SendRequest does not allow while it creates the request and uses it in one go. I split creation into CreateRequest and let ExecuteRequest take the request and do everything after that. The public SendRequest becomes the two chained together, so the address, the POST method and the form body come from the same statements for both paths. The region holding these methods is no longer purely public, so I call it Request Methods.

Take one call for the address a@b, withdrawn while the server is still thinking. Today there is no way to say so, and ResponseReceived fires once, with the reply or with null. With the new code the dictionary holds one entry; CancelAsync empties it and aborts the request; ExecuteRequest throws in the worker; the completion handler's Remove returns false and it returns before even looking at e.Error. The event fires zero times.

Now take two overlapping calls, where the first has completed and the second is waiting. Today both raise the event. With the new code the first raises it as before, because its entry was present when its completion ran. If the caller then withdraws, only the second entry remains, so only that request is aborted and only that event is suppressed. A third call started afterwards adds a fresh entry and completes normally, since nothing about the withdrawal sticks to the object.

The narrow window is a withdrawal before the worker has created its request. The entry then holds null, so CancelAsync has nothing to abort and skips it. The worker creates its request, takes the lock, finds its entry gone and returns without sending anything. If it stores the request first, CancelAsync sees the real object and aborts it. Both steps happen under the same lock, so there is no order in which the request escapes. An abort landing between the store and the first network call is also safe, because an aborted HttpWebRequest refuses to go on and throws.

I call Abort outside the lock. It can make a blocked worker fail immediately, and that worker's completion needs the lock; there is no reason to hold it up, or to run library code while holding it. The completion handler likewise releases the lock before the event is raised, so a subscriber may call CancelAsync or SendRequestAsync from inside its handler. Its own entry is already gone by then, so withdrawing from there touches only the other calls.

The strength of the silence depends on the thread. When calls are started and withdrawn on a UI thread, completion runs on that same thread, so no event can arrive after CancelAsync has returned. Without such a thread, a completion that has already removed its entry may be raising the event at the moment CancelAsync runs on another thread. That call had effectively completed first, and I see no sound way to recall it short of blocking the canceller on subscriber code, which invites deadlock.

Genuine failures keep their present meaning. If CreateRequest throws on a malformed address or the server refuses the request, the entry is still in the dictionary, the completion handler proceeds, and e.Error leads to a null response as it does now. The blocking SendRequest never registers anything, so CancelAsync does not affect it, and its exceptions still reach its caller directly. Three comments need to follow: the opening one, the one on the event, and the one saying that overlapping calls each raise ResponseReceived once, which now holds only if they are not withdrawn.

Tests should use a local listener that holds back its reply. They should pin down that a withdrawn call raises no event, that two pending calls are both silenced, that a call made after a withdrawal delivers its response, and that withdrawing with nothing pending does nothing. One more should have the listener return an error without any withdrawal and expect exactly one event with a null response, because that is the behaviour most easily broken by confusing failed with withdrawn.

@@ -4,7 +4,8 @@
  * then deserializes the response into an ePSAccountReactivatorResponse, and network or HTTP errors
  * surface as exceptions. SendRequestAsync runs that same call on a BackgroundWorker. Its
  * completion handler raises ResponseReceived and passes null when the request failed. Callers that
- * use the async path learn of failure only through a null response.
+ * use the async path learn of failure only through a null response. CancelAsync withdraws every
+ * async call still under way. A withdrawn call is aborted and raises no event.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TorleTec.Utils
 {
@@ -21,17 +23,30 @@
 
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no subscriber.
+        /// An async call withdrawn with CancelAsync does not raise it.
         /// </summary>
         public event EventHandler<ePSAccountReactivatorReponseEventArgs> ResponseReceived = delegate { };
 
         #endregion // Public Event Handler
 
-        #region Public Instance Methods
+        #region Request Methods
 
+        /// <summary>
+        /// Blocks until the reply is read. CancelAsync does not affect it.
+        /// </summary>
         public ePSAccountReactivatorResponse SendRequest()
         {
+            return ExecuteRequest(CreateRequest());
+        }
+
+        private HttpWebRequest CreateRequest()
+        {
+            return WebRequest.Create(m_serverHostName + "/user/renewActivation") as HttpWebRequest;
+        }
+
+        private ePSAccountReactivatorResponse ExecuteRequest(HttpWebRequest request)
+        {
             // Setup Request Parameters
-            HttpWebRequest request = WebRequest.Create(m_serverHostName + "/user/renewActivation") as HttpWebRequest;
             request.Method = "POST";
             // A null email is sent as an empty value. Escaping keeps reserved characters intact,
             // for example "a+b@x" becomes "a%2Bb%40x".
@@ -67,21 +82,53 @@
 
         /// <summary>
         /// Each call starts a separate worker, so overlapping calls each raise ResponseReceived
-        /// once.
+        /// once, unless CancelAsync withdraws them first.
         /// </summary>
         public void SendRequestAsync()
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            // Registered before the start, so the worker always finds its entry unless withdrawn.
+            lock (m_pendingRequests)
+                m_pendingRequests.Add(worker, null);
             worker.RunWorkerAsync();
         }
 
-        #endregion // Public Instance Methods
+        /// <summary>
+        /// Withdraws every async call that has not completed yet. The requests are aborted and
+        /// raise no ResponseReceived. Later calls to SendRequestAsync work as usual.
+        /// </summary>
+        public void CancelAsync()
+        {
+            List<HttpWebRequest> requests;
+            lock (m_pendingRequests)
+            {
+                requests = new List<HttpWebRequest>(m_pendingRequests.Values);
+                m_pendingRequests.Clear();
+            }
+
+            // Aborted outside the lock, because the failing workers need it to complete.
+            foreach (HttpWebRequest request in requests)
+            {
+                // Null means the worker has no request yet. It stops when it finds its entry gone.
+                if (request != null)
+                    request.Abort();
+            }
+        }
+
+        #endregion // Request Methods
         #region Event Handlers
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A withdrawn call has no entry left, whether it was aborted or had just finished.
+            bool isPending;
+            lock (m_pendingRequests)
+                isPending = m_pendingRequests.Remove((BackgroundWorker)sender);
+            if (!isPending)
+                return;
+
             // Error is checked first because reading Result after a failure throws. When the async
             // call started on a UI thread, this handler and the event run back on that thread.
             ePSAccountReactivatorResponse response = e.Error == null ? e.Result as ePSAccountReactivatorResponse : null;
@@ -90,7 +137,16 @@
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = SendRequest();
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            HttpWebRequest request = CreateRequest();
+            lock (m_pendingRequests)
+            {
+                // Withdrawn before the request existed, so nothing is sent.
+                if (!m_pendingRequests.ContainsKey(worker))
+                    return;
+                m_pendingRequests[worker] = request;
+            }
+            e.Result = ExecuteRequest(request);
         }
 
         #endregion // Event Handlers
@@ -118,5 +174,8 @@
         private string m_email;
         private string m_serverHostName;
         private string m_userAgent;
+        // Async calls still under way. The value is null until the worker has created its request.
+        // Also serves as the lock for its own contents.
+        private readonly Dictionary<BackgroundWorker, HttpWebRequest> m_pendingRequests = new Dictionary<BackgroundWorker, HttpWebRequest>();
     }
 }
